The project page has no way to load its list again. The only control on the toolbar that asks for projects is the state filter, and it acts only when the selection changes. If a project is added or its state moves on elsewhere, the user has to switch to another state and back to see it. Please give the toolbar a button, labelled 刷新, that loads the list again for the state currently chosen and leaves that choice alone. The two create buttons should stay where they are on the page; the search label and state box may move left to make room.

The state box on the toolbar is wired through its Commands: SelectionChanged runs ProjectState_SelectedIndexChanged on the command context, with the event sender and the event args as parameters. That is the page's only visible route to loading projects for a state, and it hangs on a change of selection. Picking the state that is already selected changes nothing, so the event should not fire and the grid keeps whatever it had. The need comes from that trigger; nothing is wrong with the handler itself.

The handler lives in the page's command context, and from its name and wiring it most probably reads the chosen state and refills the list. That still has to be checked, in particular that it does not return early when the state equals the last one it loaded. If it does, the button would be wired correctly and still do nothing, and that condition would need attention where the handler is written.

I want the button to reuse that handler, because a second loading method could drift away from the first in how it filters. The catch is the sender. If I gave the button CommandParameter.EventSender, the handler would receive a Button where it has always received the state box, and a handler that casts its sender to ComboBox would fail. So I keep a reference to the box in a local, projectStateBox, assigned while the box is built, and pass it as the first parameter of the button's command. The second parameter stays CommandParameter.EventArgs, which for a click is the click's own arguments. A handler that only treats it as general event data is fine with that; one that expects something specific to a selection change is the other thing to check.

The other route the present code suggests is to have the button set SelectedIndex to something else and back, so that SelectionChanged fires by itself. I reject it. The box is bound two-way to ProjectStateSelectIndex, so the context would see a false state for a moment, and the handler would probably run twice, once for a state nobody asked for. Passing the box directly leaves the selection and its binding untouched.

The assignment sits in parentheses inside the Children initializer. Elements there are evaluated in order, so the box is assigned before the button that follows it reads the local. I prefer this to lifting the whole box out of the layout, which would move a long block for the sake of one reference. A short comment at the box's EventSender parameter and another at the button record why both commands must hand over the same object.

Room is the remaining matter. The toolbar panel is 399 wide and held 100 from the right, with the create buttons at left margins 250 and 350. I make the panel 70 wider and move both buttons 70 further in. On a page 1000 wide, the panel's left edge is at 501 today, which puts the buttons at 751 and 851. With a width of 469 the edge is at 431, and margins of 320 and 420 give 751 and 851 again. The search label, at margin 7, goes from 508 to 438, and the box moves by the same 70. The new button starts at 235 and is 75 wide, so it ends at 310, ten short of 创建. The second create button already reaches past the panel's width, 439 against 399, and it does so by the same 40 afterwards, so I leave that alone.

For behaviour, take a user with index 2 selected. Today, choosing index 2 again should raise no selection change, so no load happens. With the button, ProjectState_SelectedIndexChanged is called with the box, whose SelectedIndex is still 2, and the list can be loaded for that state. Changing from 2 to 3 goes through SelectionChanged with the same parameters as now. The main window creates the page with a plain new WinProject, and that needs nothing new.

A test should use a stub command context and pin three things: one click calls the handler exactly once, the sender it receives is the state box and not the button, and ProjectStateSelectIndex is the same before and after. It is also worth clicking with nothing selected, because the handler can now be reached with an index of -1 simply by pressing the button. Whether it copes with that should be confirmed before this ships. The layout is best checked by eye, with the second create button both visible and collapsed.

@@ -1,6 +1,6 @@
 /*
- * Lays out a project page: a title, a data grid bound to ProjectList, and a search and create
- * toolbar.
+ * Lays out a project page: a title, a data grid bound to ProjectList, and a search, refresh and
+ * create toolbar.
  */
 using CPF;
 using CPF.Controls;
@@ -16,6 +16,7 @@
 		{
 			base.Height = "100%";
 			base.Width = "100%";
+			ComboBox projectStateBox;
 			this.Children.Add<CPF.Controls.Panel>(new CPF.Controls.Panel
 			{
 				Children = 
@@ -83,7 +84,7 @@
 					},
 					new CPF.Controls.Panel
 					{
-						Width = 399,
+						Width = 469,
 						MarginRight = 100,
 						MarginTop = 8,
 						Classes = "oneLine",
@@ -96,13 +97,14 @@
 								MarginLeft = 7,
 								Text = "搜索条件："
 							},
-							new ComboBox
+							(projectStateBox = new ComboBox
 							{
 								Commands = { 
 								{
 									"SelectionChanged",
 									"ProjectState_SelectedIndexChanged",
 									null,
+									// The refresh button passes this box here too, so the sender is always the box.
 									CommandParameter.EventSender,
 									CommandParameter.EventArgs
 								} },
@@ -124,6 +126,23 @@
 										BindingMode.TwoWay
 									}
 								}
+							}),
+							// Loads the list again for the selected state. The handler gets the state box
+							// as its sender, not this button, just as when the selection changes.
+							new Button
+							{
+								Commands = { 
+								{
+									"Click",
+									"ProjectState_SelectedIndexChanged",
+									null,
+									projectStateBox,
+									CommandParameter.EventArgs
+								} },
+								Height = 34,
+								Width = 75,
+								MarginLeft = 235,
+								Content = "刷新"
 							},
 							new Button
 							{
@@ -136,7 +155,7 @@
 								} },
 								Height = 34,
 								Width = 89,
-								MarginLeft = 250,
+								MarginLeft = 320,
 								Content = "创建"
 							},
 							new Button
@@ -157,7 +176,7 @@
 								} },
 								Height = 34,
 								Width = 89,
-								MarginLeft = 350,
+								MarginLeft = 420,
 								Content = "智能创建"
 							}
 						},
